The boost tracker's id lookup and expiry handling are written out more than once. `BoostExpireTime` and `BoostMultiplier` each carry their own copy of the loop that matches a stored key by the text before its first 'x'. The conversion between the stored expiry text and a date is also spread over several spots. `BoostExpireTime` removes an expired entry from inside a loop over the same dictionary, and is only safe because it returns at once.

I want each of these rules to live in one place, so the two lookups cannot drift apart. Every result, the saves and the stored expiry format must stay exactly as they are.

The class keeps a dictionary from boost id to an `EnabledBoostData`, which holds an expiry as text plus a multiplier. Two public lookups, `BoostExpireTime` and `BoostMultiplier`, take a short id such as "speed". Each walks `enabledBoosts.Keys`, splits every key on 'x' and compares the first part with the id. Both loops are the same, character for character, up to the point where they read the matching entry. That matching rule is the only thing tying a key like "speedx2" to the id "speed". Keeping it in two copies means a change to the rule has to be made twice, and one copy can easily be missed.

The expiry has the same spread. `ActivateBoost` reads it back with `Convert.ToDateTime` and writes it with `DateTime.ToString`. `BoostExpireTime` calls `Convert.ToDateTime` again on its own. A comment next to the write explains that the text uses the current culture's format. The read in `BoostExpireTime` has no such note, although both must agree for the stored value to round-trip.

`BoostExpireTime` also does something delicate. When the matched entry has expired, it calls `DeactivateBoost`, which removes the key, while the foreach over `enabledBoosts.Keys` is still running. This only works because the very next statement returns. A comment says so, but the safety depends on nobody ever putting code between the removal and the return.

I plan to add one private helper that finds the first matching key, or returns null when none matches. The search keeps the existing `Split(new char[] { 'x'} )` test and dictionary order, so "first match in dictionary order" means exactly what it means now. Dictionary keys cannot be null, so null is a safe "not found" value. The comment that explains the matching rule moves onto this helper, where it now belongs.

Because the search finishes before anything else happens, `BoostExpireTime` removes the expired entry after the loop has ended. The comment about returning right after the removal no longer describes anything, so it goes. A new note replaces it, explaining why the removal is now safe.

Two small static helpers will wrap the expiry conversion: one parses the stored text and one formats a date. They still call `Convert.ToDateTime` and the parameterless `ToString`, so the saved format does not change. That matters because `Serialize` hands this dictionary to the save data. The culture comment moves onto these two helpers.

I considered going further, for example storing a `DateTime` inside `EnabledBoostData` or switching to an invariant round-trip format. Either would change what is written to saves, and old saves are read back as plain strings. So the text representation stays. I also considered having one helper return the entry itself rather than the key. But `BoostExpireTime` needs the key to call `DeactivateBoost`, and returning the key serves both callers without an out parameter.

`ActivateBoost` gets a related simplification. It currently checks `ContainsKey` and then indexes the dictionary, with an else branch that builds `new EnabledBoostData()`. `TryGetValue` does the lookup once and leaves the out value at the struct default when the id is missing. That default is the same as `new EnabledBoostData()`: null expiry and multiplier 0. So the else branch can go, and a one-line comment records why. The branch that keeps the stored expiry under `overrideMultiplier`, and that takes the larger multiplier, does not change.

The migration code elsewhere relies on that branch. It calls `ActivateBoost(id, 0, pointLimit, true)` to keep each expiry and raise the multiplier to at least `pointLimit`, and that still behaves the same. Similarly, `DeactivateBoost` can use the bool that `Remove` returns instead of checking `ContainsKey` first. It still saves only when something was actually removed.

`GetEnabledBoosts` indexes the dictionary twice for every key. Walking the key-value pairs gives the same entries in the same order and reads each value once. `BoostMultiplier` keeps returning 0 when nothing matches, and it still ignores expiry, as its comment says.

Two examples check the behaviour. Suppose the dictionary holds one key, "speedx2", with an expiry an hour ago and multiplier 2. Today `BoostExpireTime("speed")` splits the key into "speed" and "2", matches, finds that `DateTime.Compare` of the expiry with now is negative, and removes the key through `DeactivateBoost`, which saves. It returns an empty string. With the new code, the helper returns "speedx2", the parsed expiry is less than `DateTime.Now`, the key is removed in the same way, and the result is the same empty string. The only difference is that the loop has already ended.

For the second example, take `BoostMultiplier("speed")` against "speedx2" with multiplier 3: both versions return 3. `BoostMultiplier("coins")` finds no key and returns 0 in both. A plain key "coins" with no 'x' still matches only "coins" exactly, because splitting it yields the whole string.

Tests should pin down the following. An expired prefixed key yields an empty string and disappears from `GetEnabledBoosts`. A live one returns its stored text unchanged. `BoostMultiplier` returns 0 for an unknown id. `ActivateBoost` on a new id produces an expiry of now plus the given minutes. With a matching multiplier it extends the stored expiry, and with `overrideMultiplier` it keeps the expiry and takes the larger multiplier. Finally, `DeactivateBoost` on an unknown id does not trigger a save.

@@ -38,6 +38,34 @@
 {
 	private Dictionary<string, EnabledBoostData> enabledBoosts = new Dictionary<string, EnabledBoostData>();
 
+	// Expiry is kept as text in the current culture's format and read back with
+	// Convert.ToDateTime. These two are the only places that convert it.
+	private static DateTime ParseExpireTime(EnabledBoostData boostData)
+	{
+		return Convert.ToDateTime(boostData.TimeExpire);
+	}
+
+	private static string FormatExpireTime(DateTime expireTime)
+	{
+		return expireTime.ToString();
+	}
+
+	// A key such as "speedx2" matches the boostId "speed". A key without 'x' must equal
+	// boostId exactly, and the first match in dictionary order is used. Returns null when no
+	// key matches.
+	private string FindBoostKey(string boostId)
+	{
+		foreach(string key in enabledBoosts.Keys)
+		{
+			string[] keyParts = key.Split(new char[] { 'x'} );
+			if(keyParts[0] == boostId)
+			{
+				return key;
+			}
+		}
+		return null;
+	}
+
 	public void Serialize(Hashtable accountHT)
 	{
 		JalbetiaBoostData data = new JalbetiaBoostData();
@@ -65,13 +93,13 @@
 		// 10:00 at 9:30, adding 20 minutes gives 10:20 for the same multiplier, but 9:50 with the
 		// new multiplier otherwise.
 		DateTime timeExpire = DateTime.Now;
+		// A missing id leaves newBoostData at its default, the same as a new EnabledBoostData.
 		EnabledBoostData newBoostData;
-		if(enabledBoosts.ContainsKey(boostId))
+		if(enabledBoosts.TryGetValue(boostId, out newBoostData))
 		{
-			newBoostData = enabledBoosts[boostId];
 			if(multiplier == newBoostData.Multiplier || overrideMultiplier)
 			{
-				timeExpire = Convert.ToDateTime(newBoostData.TimeExpire);
+				timeExpire = ParseExpireTime(newBoostData);
 			}
 
 			// With overrideMultiplier the stored expiry is always kept and the larger multiplier
@@ -82,77 +110,58 @@
 			}
 
 		}
-		else
-		{
-			newBoostData = new EnabledBoostData();
-		}
 
-		// Expiry is kept as text in the current culture's format and read back with
-		// Convert.ToDateTime.
-		newBoostData.TimeExpire = timeExpire.AddMinutes(time).ToString();
+		newBoostData.TimeExpire = FormatExpireTime(timeExpire.AddMinutes(time));
 		newBoostData.Multiplier = multiplier;
 		enabledBoosts[boostId] = newBoostData;
 	}
 	
 	public void DeactivateBoost(string boostId)
 	{
-		if(enabledBoosts.ContainsKey(boostId))
+		// Remove reports whether the id was there, so nothing is saved for an unknown id.
+		if(enabledBoosts.Remove(boostId))
 		{
-			enabledBoosts.Remove(boostId);
 			PlayerAccount.Instance.Save();
 		}
 	}
 
 	public string BoostExpireTime(string boostId)
 	{
-		// A key such as "speedx2" matches the boostId "speed". A key without 'x' must equal
-		// boostId exactly, and the first match in dictionary order is used.
-		foreach(string key in enabledBoosts.Keys)
+		// The key is found before the dictionary is touched, so removing an expired boost never
+		// happens while its keys are being walked.
+		string key = FindBoostKey(boostId);
+		if(key == null)
 		{
-			string[] keyParts = key.Split(new char[] { 'x'} );
-			if(keyParts[0] == boostId)
-			{
-				EnabledBoostData d = enabledBoosts[key];
+			return string.Empty;
+		}
 
-				DateTime expireTime = Convert.ToDateTime(d.TimeExpire);
-				DateTime now = DateTime.Now;
-				int comparison = DateTime.Compare(expireTime, now);
+		EnabledBoostData d = enabledBoosts[key];
+		if(ParseExpireTime(d) < DateTime.Now)
+		{
+			DeactivateBoost(key);
+			return string.Empty;
+		}
 
-				if(comparison < 0)
-				{
-					// Returning right after the removal stops the loop before it would advance
-					// over the changed dictionary.
-					DeactivateBoost(key);
-					return string.Empty;
-				}
-
-				return enabledBoosts[key].TimeExpire;
-			}
-		}
-		return string.Empty;
+		return d.TimeExpire;
 	}
 	
 	public int BoostMultiplier(string boostId)
 	{
 		// Returns 0 when no key matches, and does not check expiry.
-		foreach(string key in enabledBoosts.Keys)
+		string key = FindBoostKey(boostId);
+		if(key == null)
 		{
-			string[] keyParts = key.Split(new char[] { 'x'} );
-			if(keyParts[0] == boostId)
-			{
-				EnabledBoostData d = enabledBoosts[key];
-				return d.Multiplier;
-			}
+			return 0;
 		}
-		return 0;
+		return enabledBoosts[key].Multiplier;
 	}
 
 	public List<BoostView> GetEnabledBoosts()
 	{
 		List<BoostView> enabledBoostsView = new List<BoostView>();
-		foreach(string key in enabledBoosts.Keys)
+		foreach(KeyValuePair<string, EnabledBoostData> boost in enabledBoosts)
 		{
-			BoostView boostView = new BoostView(key, enabledBoosts[key].TimeExpire, enabledBoosts[key].Multiplier);
+			BoostView boostView = new BoostView(boost.Key, boost.Value.TimeExpire, boost.Value.Multiplier);
 			enabledBoostsView.Add(boostView) ;
 		}
 		return enabledBoostsView;
